While a numeric cell is being edited, the left and right arrow keys never leave it, even when the caret is already at the end of the text and cannot move. Plain arrows pressed there should be offered to the grid, so users can cross cells from the keyboard.

EditingControlWantsInputKey answers true for Left and Right unconditionally, because both sit in the same case group as End, Home, Up, Down and Delete. True means the box keeps the key. That is right while the caret has somewhere to go, but at the edge of the text the box has nothing to do with the arrow and the grid is never offered it. Someone typing a row of numbers has to use another key to reach the next cell.

I give Left and Right their own case and let them fall back to the rule the comment already states for other keys: the box gets the key only when the grid does not want it. Returning false outright at the edge would ignore dataGridViewWantsInputKey, so I use its negation instead. The caret test goes into a small private helper, ArrowLeavesText, which keeps the switch readable. Up and Down stay as they are, since whether the numeric box uses them for something itself would have to be checked first.

The helper compares the whole keyData, not the masked key code, so Shift+Left and Ctrl+Right still belong to the box, and the comment about Shift+Left remains true. A non-empty selection also keeps the arrow in the box, so after a select-all the first arrow can collapse the selection rather than jump away. With RightToLeft set to Yes the two directions swap ends. In an empty box both edges coincide, so either arrow is offered to the grid.

Take the text "125" with no selection, Right pressed, and dataGridViewWantsInputKey true. With SelectionStart at 3 the method returns true today and will return false. With SelectionStart at 1 it returns true both before and after. A test should pin down those two, the mirror case of Left at 0, Shift+Left at 0 still returning true, a full selection still returning true, and the edge case returning true when the grid does not want the key.

@@ -101,11 +101,13 @@
             switch (keyData & Keys.KeyCode) {
                 // The mask drops modifiers, so Shift+Left still stays with the box for selection.
                 // Other keys go to the box only when the grid does not want them.
+                case Keys.Left:
+                case Keys.Right:
+                    // At the edge of the text the grid may take the arrow to change cells.
+                    return !this.ArrowLeavesText(keyData) || !dataGridViewWantsInputKey;
                 case Keys.End:
                 case Keys.Home:
-                case Keys.Left:
                 case Keys.Up:
-                case Keys.Right:
                 case Keys.Down:
                 case Keys.Delete:
                     return true;
@@ -130,6 +132,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for an unmodified Left or Right that would carry the caret past the text.
+        /// </summary>
+        private bool ArrowLeavesText(Keys keyData) {
+            // With a selection, the arrow still has work to do in the box.
+            if ((keyData != Keys.Left && keyData != Keys.Right) || this.SelectionLength > 0) {
+                return false;
+            }
+            // Right-to-left layout swaps the ends that the two arrows lead to.
+            bool towardsStart = (keyData == Keys.Left) != (this.RightToLeft == RightToLeft.Yes);
+            return this.SelectionStart == (towardsStart ? 0 : this.Text.Length);
+        }
 
         /// <summary>
         /// 数据输入发生改变
